The DataTable converter writes each column's type by its full name only, so reading the JSON back throws for any column whose type lives outside the core library or this library, such as an enum defined in the application. I'd like an opt-in setting, `IncludeAssemblyName`, that writes such types with their assembly name so these tables round-trip. Today's output must stay exactly as it is by default.

WriteJson writes each column as a Name and a Type, and the Type is always `column.DataType.FullName`. The comment above that line already states the limit. Without an assembly name, `Type.GetType` in ReadJson finds a type only in the calling assembly or the core library. ReadJson calls `Type.GetType((string)column["Type"], true)`, so any other type makes the whole read fail with an exception rather than a missing type.

Take a column typed as an enum `App.Models.Status` from an assembly called App. Today the JSON carries "App.Models.Status", and reading it back throws. An Int32 column carries "System.Int32" and reads fine. The reading side needs no change, because `Type.GetType` already accepts assembly-qualified names. The row values also come back through `ToObject` with the column's type, so an enum written as a number converts back correctly once its type is found.

I could always write `AssemblyQualifiedName`, but that would change the output for every table. It would also tie the JSON to the writer's framework: the core library is mscorlib on one runtime and System.Private.CoreLib on another, and fully qualified names carry versions. So this stays opt-in, through a public `IncludeAssemblyName` property that defaults to false, with a constructor taking the flag for convenience. I keep an explicit parameterless constructor because `new JsonDataTableConverter()` is how the converter is built today and must keep compiling.

Even with the option on, a type is qualified only when `type.Assembly` differs from `typeof(object).Assembly`. String, Int32, Decimal, DateTime, Guid and byte[] therefore keep their short names, so JSON written with the option stays as portable as before for ordinary tables. With the option on, the enum column above is written as "App.Models.Status, App, Version=…, Culture=neutral, PublicKeyToken=null". That name resolves wherever App can be loaded, while "System.Int32" stays as it is.

With the option off, the Type string is `FullName` exactly as now, so existing JSON, the settings that add a new converter, and ReadJson behave as before. Types from this library would also become qualified when the option is on. That is harmless, because the reader resolves both forms. One gap remains: the data set converter probably creates its own table converter with the parameterless constructor, so tables nested in a DataSet do not pick up the flag until that converter passes it along. That still has to be checked and is left for later. The comment in WriteJson has to describe the new case. A test should write a table with an Int32 column and an enum column from a test assembly. With the option off, the Type strings should be "System.Int32" and the enum's full name. With it on, the Int32 name should be unchanged and the enum's name qualified, and the table should read back with the enum column's DataType and values intact.

@@ -17,6 +17,23 @@
     /// </summary>
     public class JsonDataTableConverter : JsonConverter
     {
+        /// <summary>
+        /// When true, a column whose type lies outside the core library is written with its
+        /// assembly-qualified name, so ReadJson can find types such as enums defined in other
+        /// assemblies. Types of the core library keep their short names. False by default, which
+        /// writes every type by its full name only.
+        /// </summary>
+        public bool IncludeAssemblyName { get; set; }
+
+        public JsonDataTableConverter()
+        {
+        }
+
+        public JsonDataTableConverter(bool includeAssemblyName)
+        {
+            IncludeAssemblyName = includeAssemblyName;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             DataTable table = (DataTable)value;
@@ -35,8 +52,12 @@
                 writer.WritePropertyName("Type");
                 // Without an assembly name, Type.GetType in ReadJson finds a type only in the
                 // calling assembly or the core library, which holds the usual column types such as
-                // String, Int32, Decimal and DateTime.
-                writer.WriteValue(column.DataType.FullName);
+                // String, Int32, Decimal and DateTime. With IncludeAssemblyName, any other type is
+                // written assembly-qualified, which Type.GetType also accepts, so it is found
+                // wherever its assembly can be loaded; core types keep their short names.
+                Type type = column.DataType;
+                bool qualify = IncludeAssemblyName && type.Assembly != typeof(object).Assembly;
+                writer.WriteValue(qualify ? type.AssemblyQualifiedName : type.FullName);
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
